Only the settings and raw detection records are written to a stream and read back. The side scan and water column records are checked only in the buffer they were built in. Even for the streamed pair, the general checks are a count and a checksum. All four records should be shown to come back from a stream in order and unaltered, so that a reading or writing fault cannot slip through.

The settings and raw detection test writes its two frames to a `MemoryStream`, rewinds it, reads them with `RecordFrame.FromStream`, and checks a count of 2 and a valid checksum on each. The water column check reads its last sample straight from `rf2._Buffer`, the very buffer the formatter filled. It says nothing about what `WriteTo` puts out or what `FromStream` makes of it. The side scan frame built in the same test needs the same treatment, because these records carry arrays of samples, where a wrong length or start would do the most harm.

The checksum is also weaker evidence than it looks. `AssertChecksumValid` adds up single bytes, so it does not notice their order. Take the last water column sample, 20, stored as the bytes 20 and 0. If they came back as 0 and 20, the sample would read 5120 while the sum stayed the same. Today's general stream checks would accept such a record, and only a field assertion that happened to land on that spot would object. Comparing the record's bytes with the ones that were built fails at once.

I could copy the stream block into the side scan and water column test, but then two copies would have to be kept in step, and the byte comparison would have to be written in both. One shared helper that takes any number of frames, writes them to a single stream, and returns what it reads suits both tests. The settings test keeps its count and checksum checks, now made inside the helper, and gains the byte comparison. Its field assertions still work on the returned list.

The comparison has to start at each frame's own `_Offset` and cover `size` bytes. A built frame sits behind a network header, while one read from a stream probably starts at zero, so comparing whole buffers would fail for no good reason. The count has to be checked before indexing, so that a reader which stops after one of two records fails with 1 against 2 and not with an index error. Writing both frames to the same stream matters too: a wrong length in the first would shift the start of the second.

Byte equality alone does not show that `SideScanData.FromRecordFrame` copes with a frame that came from a stream, so I also parse the returned side scan frame and compare `nadir_depth`, which should be 2, and both sides' samples. For port that is 1, -2, 300 and for starboard 4, 5, -600. The water column's final 20 needs no second assertion, since the byte comparison already includes it. The refusal of an oversized record is a separate matter, and its assertion stays as it is.

@@ -32,6 +32,24 @@
             Assert.Equal(sum, BitConverter.ToUInt32(rf._Buffer, end));
         }
 
+        static byte[] RecordBytes(RecordFrame rf) => rf._Buffer.Skip(rf._Offset).Take((int)rf.size).ToArray();
+
+        /// <summary>
+        /// Writes the records to one stream and returns what is read back, after checking that every
+        /// record arrives in order with the same bytes. The checksum alone would miss swapped bytes.
+        /// </summary>
+        static List<RecordFrame> AssertReadsBack(params RecordFrame[] built)
+        {
+            var stream = new MemoryStream();
+            foreach (var rf in built) rf.WriteTo(stream);
+            stream.Position = 0;
+            var records = RecordFrame.FromStream(stream).ToList();
+            Assert.Equal(built.Length, records.Count);
+            records.ForEach(AssertChecksumValid);
+            for (var i = 0; i < built.Length; i++) Assert.Equal(RecordBytes(built[i]), RecordBytes(records[i]));
+            return records;
+        }
+
         [Fact]
         public void SettingsAndRawDetectionRecordsReadBackFromStream()
         {
@@ -46,13 +64,7 @@
             // Each Add call on the same Formatter takes the next transmission_id.
             Assert.Equal(nf.transmission_id + 1, nf2.transmission_id);
 
-            var stream = new MemoryStream();
-            rf.WriteTo(stream);
-            rf2.WriteTo(stream);
-            stream.Position = 0;
-            var records = RecordFrame.FromStream(stream).ToList();
-            Assert.Equal(2, records.Count);
-            records.ForEach(AssertChecksumValid);
+            var records = AssertReadsBack(rf, rf2);
 
             Assert.Equal(SonarSettings.RECORD_TYPE, records[0].record_type);
             Assert.Equal(Time, records[0].time_stamp.toDatetimeUtc());
@@ -100,6 +112,13 @@
             // Last beam's last sample sits right before the checksum.
             Assert.Equal(20, BitConverter.ToInt16(rf2._Buffer, rf2._Offset + (int)rf2.size - 6));
 
+            // The typed reader also has to cope with a frame that came from a stream.
+            var records = AssertReadsBack(rf, rf2);
+            var read = SideScanData.FromRecordFrame(records[0]);
+            Assert.Equal(2u, read.nadir_depth);
+            Assert.Equal(port, Enumerable.Range(0, read.PortSamples.Count).Select(i => read.PortSamples[i]));
+            Assert.Equal(starboard, Enumerable.Range(0, read.StarboardSamples.Count).Select(i => read.StarboardSamples[i]));
+
             // A record over 600000 bytes is refused with nulls.
             Assert.Null(formatter.AddSideScanData(SonarTime.fromUtc(Time), 8, new[] { new short[100000] }, 0).rf);
         }
